When someone picks a new password on the reset page, objections to it arrive one at a time. A password too close to the current one gets only that message, and the password rules are not heard from until the next submit, so a user may need several rounds to learn what is wanted. Show everything that is wrong with the new password after a single submit: closeness or reuse, plus every broken password rule. Keep the existing message texts. It is fine if rule errors now appear before a complaint about a bad reset code.

The post handler treats each objection to the new password as a reason to stop. If PasswordSimilarity.IsTooSimilar says yes, it adds the "must differ from the current password by at least 4 characters" message and returns the page. If the stored hash matches, it adds the "cannot be the same as the previous password" message and returns the page. Only when both pass does it reach ResetPasswordAsync, and that is where Identity applies the configured password validators. The rules are therefore the last thing a user hears about, although they can be evaluated just as early as the other two checks.

Take an expired password "Harbour-Light1" and a new one "Harbour-Light", on a site whose rules require a digit. Assuming the similarity helper rejects a change of one character, which its message suggests, the present lines return the closeness message and nothing else. The user then tries "quiet-Mountain", which is different enough, and only now does the reset reject it for lacking a digit. With the change, the first submit already gives both the closeness message and the digit message, so the second attempt can satisfy both.

The similarity branch should therefore add its error and fall through, the reuse check should do the same, and the rules should run next, with one decision at the end on whether to return the page. ModelState already carries the errors, so it can also carry that decision: any added error makes IsValid false. I don't need a separate list of messages or a flag for each check.

For the rules I want the validators themselves, not a second copy of length and character checks that could drift from the configured ones. UserManager exposes them as PasswordValidators, and each takes the manager, the user and the candidate password, so a custom rule that looks at the user still works. A private method loops over all of them and gathers their errors into one IdentityResult. I pass that result through RunIdentityAction, as the reset call does, so rule errors should reach the page in the same way they do today; that helper probably just copies the descriptions into ModelState. Calling ResetPasswordAsync earlier is no alternative, because when it succeeds it changes the password.

Closeness and reuse overlap. Submitting the current password unchanged on the expired path would presumably trip the similarity check, and with both checks falling through it would also match the hash and produce two messages for one mistake. I avoid that by asking for the hash comparison only while ModelState is still valid. The expired path then keeps giving the closeness message alone for that input, apart from any rule errors. On the plain reset path, where the similarity check does not apply, reusing "Harbour-Light1" still gives the reuse message, now joined by any rule it fails, for instance because the rules have been tightened since it was set.

One visible shift is the order of complaints. ResetPasswordAsync checks the code before it validates the password, so today a stale code combined with a weak password reports the code. With the rules running first, that user sees the rule errors and hears about the code once the password is acceptable. A stale code with an acceptable password still goes straight to the reset and fails there as before. I accept this because the closeness and reuse checks already run ahead of the code.

The reset still applies the validators itself, so a password that passes is validated twice. For ordinary length and character rules that costs almost nothing; a validator that calls a remote service would be asked twice, which is worth knowing but not worth bypassing Identity's own check. It also means that a validator failing without giving any error, which my gathered result would treat as a pass, is still stopped by the reset.

Tests should pin down four things: a password that is both too close and against a rule yields both messages without ResetPasswordAsync being called; two failing validators both show their errors; reuse on the plain path yields the reuse message once; and an acceptable password reaches the reset with the submitted code. The opening comment and the one above the reset need to describe the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Page model that lets a user set a new password from an emailed reset code, and asks for the
  * current password as well when it has expired. OnGet decodes the Base64Url code into Input and
- * carries the expired flag. OnPostAsync validates the form and runs the reset with that code. It
+ * carries the expired flag. OnPostAsync validates the form, shows every objection to the new
+ * password together (closeness, reuse, password rules) and runs the reset with that code. It
  * then marks the email confirmed, saves the user, and sends them either to one-time authenticator
  * setup (when MFA is enforced but not enabled) or to the confirmation page.
  */
@@ -10,6 +11,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text;
 using System.Threading.Tasks;
@@ -79,20 +81,24 @@
 				ModelState.AddModelError(
 					string.Empty,
 					$"New password must differ from the current password by at least {4} characters.");
-				return Page();
 			}
 		}
 
 		// Checking the new password against the stored hash rejects reuse of the current password
-		// on both the expired and plain reset paths.
-		var isSamePassword = await userManager.CheckPasswordAsync(user, Input.Password);
-		if (isSamePassword) {
+		// on both the expired and plain reset paths. It is skipped when the password was already
+		// found too close to the current one, so one mistake does not give two messages.
+		var isSamePassword = ModelState.IsValid && await userManager.CheckPasswordAsync(user, Input.Password);
+		if (isSamePassword)
 			ModelState.AddModelError(string.Empty, "New password cannot be the same as the previous password.");
+
+		// The password rules are checked before leaving, so the user sees their errors together
+		// with any closeness or reuse error above.
+		var meetsPasswordRules = await this.RunIdentityAction(() => ValidateNewPasswordAsync(user));
+		if (!meetsPasswordRules || !ModelState.IsValid)
 			return Page();
-		}
 
-		// The reset checks Input.Code; a false result keeps the user on the page and stops the
-		// flow.
+		// The reset checks Input.Code and applies the password rules once more; a false result
+		// keeps the user on the page and stops the flow.
 		if (!await this.RunIdentityAction(() => userManager.ResetPasswordAsync(user, Input.Code, Input.Password)))
 			return Page();
 
@@ -123,4 +129,19 @@
 
 		return RedirectToPage("./ResetPasswordConfirmation");
 	}
+
+	/// <summary>
+	/// Runs every configured password validator on the new password and gathers all their errors
+	/// in one result; it neither saves the password nor uses the reset code.
+	/// </summary>
+	private async Task<IdentityResult> ValidateNewPasswordAsync(TUser user) {
+		var errors = new List<IdentityError>();
+		foreach (var validator in userManager.PasswordValidators) {
+			var result = await validator.ValidateAsync(userManager, user, Input.Password);
+			if (!result.Succeeded)
+				errors.AddRange(result.Errors);
+		}
+
+		return errors.Count == 0 ? IdentityResult.Success : IdentityResult.Failed(errors.ToArray());
+	}
 }
